When reading a virtual hard disk's settings starts a storage job, the typed GetVirtualHardDiskSettingData waits for the job and then parses the setting text it was handed before the job finished. If the call brought no text, the caller gets nothing usable even though the job completed. It should return the settings available once the job is done. If they still cannot be had within a bounded wait, it should log and return null, as on a timeout; a failure code met on the way should throw as it does today. A longer total wait is acceptable. Reads that already deliver text must behave as before.

The typed overload calls the out-parameter overload once and keeps the returned text in settingEmbeddedInstance. On WMI_ERROR_ASYNC_JOB_STARTED it waits for the job up to 10000 ms and, when the wait succeeds, passes that same string to FromEmbeddedInstance. The string is an ordinary local filled when the call returned, and waiting takes only the job and a time limit, so nothing can refresh the string. Whatever the call had at the moment the job began is what gets parsed.

That is fine if the provider fills the text together with the async code, but an async code means the work is still under way, so missing text is a natural outcome. The wait then succeeds, the job has done its work, and the method still parses a null or empty string. I expect FromEmbeddedInstance either to fail or to give an object without useful values in that case; which of the two has to be checked, but neither is the disk's settings. The host-side guest info collector takes the result straight into its disk settings for a path, so it depends on this being right.

The remedy is to ask again once the job is finished, but only if there is no text. Reading again unconditionally would be simpler, yet it would add a WMI call to reads that work today and could start another job for no gain. Checking the text first keeps the working async path exactly as it is: wait, then parse what came with the call. The alternative of pulling the result out of the finished job would rest on properties of Msvm_StorageJob that nothing here uses, so I prefer to repeat the call this class already knows how to make.

A repeated read can itself answer with the async code, so it needs the same treatment as the first: wait for its own job, then look at the text. It must not go on for ever, because a provider that always starts a job and never supplies text would hold the caller indefinitely. I allow two further reads. Each wait keeps the existing limit of 10000 ms, so the waits add up to at most 30000 ms instead of 10000 ms. That longer worst case only arises when text is missing and the later reads start jobs too.

Take a first call that returns the async code with an empty string, and a job that completes in time. Under the present lines Wait yields true and FromEmbeddedInstance receives the empty string. Under the new lines EnsureSettingData sees the empty string and reads again; if that read returns 0 with the real setting text, that text is what gets parsed. If instead the first call returns the async code with text already filled in, the loop does not run at all, and the same text is parsed under both.

Failures on a later read need a clear rule. If the second read returns 5, say, the present lines never learn of it, because there is no second read. The new lines throw ExternalException with the same wording and error code 5 as a first read returning 5 would give. To keep the two throws identical I build the exception in one small method, which both places use. If a later job times out, or all reads end without text, the helper returns false and the existing log line and null result apply.

I leave the zero case alone. A first read that returns 0 is parsed at once, as now, since there is no job whose completion could have changed the answer. Inside the repeat loop a zero with no text simply uses up one of the two further reads, and ends in the logged null if the other brings nothing either. That seems better than handing an empty string to the parser after the method has gone out of its way to find a real one.

The out-parameter overload keeps its signature and its behaviour, since other code may want the raw code and the job. It does deserve a remark that text accompanying the async code may be missing, because anyone calling it directly faces the same trap. The comment on the async case and the summary at the top also have to mention the further read, otherwise they would describe only the wait. Naming the 10000 ms limit once keeps the first wait and the later ones from drifting apart.

A test should pin down the order of events with a substitute for the WMI call: async without text followed by zero with text gives the parsed settings after exactly two reads; async with text gives them after one. Async without text three times, with every job finishing, should give null and one log entry after three reads. A later non-zero code other than the async one should throw with that code, and a timeout on the first job should return null without a second read.

@@ -2,7 +2,8 @@
  * Reads a virtual hard disk's setting data through an image management service WMI object. The
  * out-parameter overload chooses the WMI method by namespace and returns its raw code. The typed
  * overload turns that code into a setting-data object. It parses at once on zero, waits for the
- * storage job on the async code, and throws on any other code.
+ * storage job on the async code, reading again if the call brought no setting text, and throws on
+ * any other code.
  */
 using WelmeVio.Logging;
 using WelmeVio.WMI;
@@ -14,10 +15,19 @@
 
     public class Msvm_ImageManagementService : WMIHyperVAPIObject<Msvm_ImageManagementService>
     {
+        // Longest wait for a single storage job, in milliseconds.
+        private const int JobWaitTimeoutMs = 10000;
+
+        // How many times the settings are read again when a finished job left no setting text.
+        // Every further read may start a job of its own, so the limit also bounds the total wait.
+        private const int MaxRereads = 2;
+
         public Msvm_ImageManagementService() { }
 
         public Msvm_ImageManagementService(System.Management.ManagementObject wmiObject) : base(wmiObject) { }
 
+        // Does not wait for the job. With the async code settingData may be null or empty; the
+        // caller then has to wait for the job and call again to get the text.
         public uint GetVirtualHardDiskSettingData(string path, out string settingData, out Msvm_StorageJob job)
         {
             uint retVal = 0;
@@ -60,19 +70,44 @@
                 case 0:
                     retVal = WMIDynamicObject<Msvm_VirtualHardDiskSettingData>.FromEmbeddedInstance(settingEmbeddedInstance);
                     break;
-                // The started job is awaited for at most 10000 ms; on timeout the failure is only
+                // The started job is awaited for at most JobWaitTimeoutMs. Text that came with the
+                // async code is used as it is; without any, the settings are read again now that
+                // the job is done. On timeout, or if there is still no text, the failure is only
                 // logged and null is returned.
                 case WMI_ERROR_ASYNC_JOB_STARTED:
-                    if (CIM_ConcreteJob<Msvm_StorageJob>.Wait(job, 10000))
+                    if (CIM_ConcreteJob<Msvm_StorageJob>.Wait(job, JobWaitTimeoutMs) && EnsureSettingData(path, ref settingEmbeddedInstance))
                         retVal = WMIDynamicObject<Msvm_VirtualHardDiskSettingData>.FromEmbeddedInstance(settingEmbeddedInstance);
                     else
                         EventLog.AlternateLog("Msvm_ImageManagementService.GetVirtualHardDiskSettingData: Failed to retrieve settings for '{0}'", path);
                     break;
                 default:
                     // Any other code, cast to int, becomes the exception's error code.
-                    throw new ExternalException($"Msvm_ImageManagementService.GetVirtualHardDiskSettingData has failed with code {returnCode}", (int)returnCode);
+                    throw CreateSettingDataException(returnCode);
             }
             return retVal;
         }
+
+        // Reads the settings again while settingData is missing, at most MaxRereads times. Returns
+        // false if a job times out or no read brings any text; throws on a failure code.
+        private bool EnsureSettingData(string path, ref string settingData)
+        {
+            for (int reread = 0; string.IsNullOrEmpty(settingData) && reread < MaxRereads; reread++)
+            {
+                var returnCode = GetVirtualHardDiskSettingData(path, out settingData, out Msvm_StorageJob job);
+                if (returnCode == WMI_ERROR_ASYNC_JOB_STARTED)
+                {
+                    if (!CIM_ConcreteJob<Msvm_StorageJob>.Wait(job, JobWaitTimeoutMs))
+                        return false;
+                }
+                else if (returnCode != 0)
+                    throw CreateSettingDataException(returnCode);
+            }
+            return !string.IsNullOrEmpty(settingData);
+        }
+
+        private static ExternalException CreateSettingDataException(uint returnCode)
+        {
+            return new ExternalException($"Msvm_ImageManagementService.GetVirtualHardDiskSettingData has failed with code {returnCode}", (int)returnCode);
+        }
     }
 }
